In the contact list, selecting, cloning and inserting each spell out the full call that opens the contact edit window, so its size, window options and title source are repeated three times and can drift apart. State them once, with every command still opening exactly the window it opens today.

The Select, Clone and Insert cases each call Window.Open with the window name EntityContactEdit, a size of 600 by 465, the default properties combined with Dialog, and a title formatted with the decoded EntityName from the query string. Only two things really differ: the resource name of the title, and what follows EntityContactEdit.aspx in the address. The lines are so long that this small difference is hard to spot, and a new dialog size would have to be typed three times.

I want a small private method, OpenContactEdit, that takes exactly those two varying parts and holds everything else. It belongs in the Functions region beside RemoveContact, which the Delete case already calls in the same manner. Merging the three cases and choosing the title and parameter by command inside them would need a second round of branching, so one short call per case reads better. Passing the query text whole, rather than a parameter name plus an ID, also spares Insert a special branch.

The addresses must come out the same. For ItemID "12", Select today formats the MFiles path followed by EntityContactEdit.aspx?id=12; the new call passes "?id=12" and the method appends it to the same path and page name. Clone gives EntityContactEdit.aspx?cloneid=12 both ways. Insert passes an empty string, so its address still ends at EntityContactEdit.aspx with no stray question mark. The query goes in as a format argument, not as part of the format string, so ItemID is never read as a format pattern, just as now.

The titles keep their three resource names, and EntityName is still read and decoded when the command runs. A missing EntityName reaches GetFormatedString as the same null string as before. A test should pin the title resource and address for each of the three commands, with the Insert address checked for having no query, plus the shared size and window properties.

@@ -145,13 +145,13 @@
             switch (command)
             {
                 case wucFileList.eCommandType.Select:
-                    Window.Open("EntityContactEdit", Resource.GetFormatedString("EntityContactEditTitle", Server.UrlDecode(Request.QueryString["EntityName"])), String.Format("{0}EntityContactEdit.aspx?id={1}", CurrentSession.Path.HTTP.MFiles, ItemID), 600, 465, cWindow.DefaultProperties | cWindow.eWindowProperties.Dialog);
+                    OpenContactEdit("EntityContactEditTitle", "?id=" + ItemID);
                     break;
                 case wucFileList.eCommandType.Clone:
-                    Window.Open("EntityContactEdit", Resource.GetFormatedString("EntityContactCloneTitle", Server.UrlDecode(Request.QueryString["EntityName"])), String.Format("{0}EntityContactEdit.aspx?cloneid={1}", CurrentSession.Path.HTTP.MFiles, ItemID), 600, 465, cWindow.DefaultProperties | cWindow.eWindowProperties.Dialog);
+                    OpenContactEdit("EntityContactCloneTitle", "?cloneid=" + ItemID);
                     break;
                 case wucFileList.eCommandType.Insert:
-                    Window.Open("EntityContactEdit", Resource.GetFormatedString("EntityContactInsertTitle", Server.UrlDecode(Request.QueryString["EntityName"])), String.Format("{0}EntityContactEdit.aspx", CurrentSession.Path.HTTP.MFiles), 600, 465, cWindow.DefaultProperties | cWindow.eWindowProperties.Dialog);
+                    OpenContactEdit("EntityContactInsertTitle", "");
                     break;
                 case wucFileList.eCommandType.Delete:
                     RemoveContact(Convert.ToInt32(ItemID));
@@ -170,6 +170,18 @@
 
         #region Functions
         /// <summary>
+        /// Opens the contact edit dialog, titled with the entity name from the query string. The
+        /// query is appended to the page address as given, and is empty for a new contact.
+        /// </summary>
+        void OpenContactEdit(string titleResourceName, string query)
+        {
+            Window.Open("EntityContactEdit",
+                Resource.GetFormatedString(titleResourceName, Server.UrlDecode(Request.QueryString["EntityName"])),
+                String.Format("{0}EntityContactEdit.aspx{1}", CurrentSession.Path.HTTP.MFiles, query),
+                600, 465, cWindow.DefaultProperties | cWindow.eWindowProperties.Dialog);
+        }
+
+        /// <summary>
         /// Removes the contact by ID from the session collection and redraws the list.
         /// </summary>
         void RemoveContact(int ID)
